The wish list loses the player's place. Moving the selection onto a row that lies partly or fully outside the viewport leaves it there, so gamepad and keyboard players can have a row selected that they cannot see. When an update leaves the list several rows shorter, the selection can also jump back to the first row.

The selected row should always be brought fully into view with a short eased movement, adjustable in the inspector and working while the game is paused. After an update, the nearest remaining row should be selected. Lists with no viewport assigned should simply not scroll.

The container remembers one thing about the player's place, which is the sibling index of the last selected row. UpdateLastIndex stores it when a row reports that it is selected, and SelectLastSelectedItem reads it back to pick a row. Nothing in that path looks at where the row sits on screen. A _viewPortTransform reference is serialized on the component, yet neither the selection handler nor the delayed selection reads it, so a row below the lower edge can hold the selection while being invisible.

For a mouse user this hardly matters, because a row has to be visible to be clicked. With directional navigation, focus walks from row to row regardless of what is masked, and from the first hidden row onwards the player is submitting blind. The view behind this class might do some scrolling of its own, which is worth checking before merging, but the unused viewport reference suggests that it probably does not.

The second loss of place is in the fallback. The present expression takes the remembered index if it is in range, then the index one lower, then zero. With 3 rows and a remembered index of 3, the second branch gives row 2, which is sensible. With 3 rows and an index of 5, 3 is not greater than 4 either, so the choice falls to row 0. The player was near the bottom and lands at the top.

A clamp between 0 and the row count minus one expresses the intent directly. Index 3 with 3 rows still gives 2, index 5 now gives 2 as well, and any index in range is untouched. The early return for an empty model list stays ahead of it, so the upper bound can never be negative. This belongs with the scrolling work, since a list that follows its selection would otherwise visibly travel to the top after such an update.

For the scrolling I want a single routine that takes a row, measures how far it sticks out of the viewport, and moves the content by exactly that amount. Centring every selected row would be simpler to describe, but it makes the whole list shift on every step even when the next row is already in plain sight. The smallest movement that reveals the row is calmer, and it gives zero for a row that is fully visible, in which case no movement starts at all.

I measure with the row's world corners converted into the viewport's local space, because this does not depend on the pivot or anchors of the row. Take a viewport whose local rect runs from 0 down to -300, and a row 80 units high with its top at -320 and its bottom at -400. The distance to the lower edge is 100, so the content moves up by 100 and the row ends between -220 and -300. Today the same selection only stores an index and the row stays where it is.

The other direction uses the upper edge. A row with its top at 60 and its bottom at -20 in the same viewport gives an offset of -60, so the content comes down by 60 and the top lines up with the edge. A row taller than the viewport needs a decision, since it cannot fit. I prefer showing its top, so the upward movement is capped at the distance that brings the top to the upper edge. A row 400 units high from -50 to -450 therefore moves by 50 and not 150, and measuring it again yields zero, so it does not creep.

The thing to move is the transform that carries the ContentSizeFitter. That is the object whose size follows the rows, so it is most likely the scroll content, with the viewport as its direct parent. The offset is measured in viewport units and applied to the content's anchored position, which relies on that hierarchy or at least on equal scale between the two. I should confirm it in the prefab. Only the vertical component changes; the horizontal one is carried over on each step.

For the motion itself I use a coroutine with unscaled time and a smooth step. The file imports a tween library that could do this, but the delayed selection already runs as a coroutine on real time, and following that pattern keeps both working when time scale is zero. A coroutine also ends when its object is deactivated, so there is no tween lifetime to manage. The duration becomes a serialized value with a default of 0.15 seconds, and zero or less places the content immediately.

Fast navigation means a new scroll often starts while another is running. Each request first stops the current one and then measures from wherever the content is at that moment. The new target is therefore correct even if the previous movement was half finished, and two routines never write the position in turn.

Hooking only the select event is not quite enough. After an update, the delayed routine may call Select on a row that already holds the selection, and the event system does not raise a new select event for that. The row could still have ended up outside the viewport. So the delayed routine asks for the scroll itself, which means it needs the row's transform in addition to the Selectable, because the Selectable may be a child and the whole row is what should be revealed. If the event fires as well, the second request simply replaces the first. The 0.1 second wait also gives the layout time to settle before anything is measured.

A scroll aimed at an old layout has to be dropped. When a row begins its unregister animation, the fitter is switched off and positions start to change, so I stop any movement there. I do the same at the start of SelectLastSelectedItem, ahead of the empty check, so a list that has just become empty is not still being moved. The coroutine holds only the content and a target height, never the row, so destroying a row during a scroll cannot break it.

The viewport reference has to remain optional. A scene that leaves it unassigned works today, so the scroll request returns early in that case and selection goes on as before. The bridge that calls UpdateItemContent and SetActiveAllItems needs no change, since neither signature is affected. The comments on the class header, the fallback and the remembered index do need to be brought in line.

Tests should pin the measurement first: a visible row moves nothing, a row past either edge ends flush with that edge, and an oversized row ends aligned at its top. Next come the index choices, with 3 rows and remembered indices 1, 3 and 5 selecting rows 1, 2 and 2. A play mode case with time scale at zero should show the content reaching its target, and one that updates the list while the off-screen row is already selected should show that row being revealed.

@@ -2,9 +2,11 @@
  * Hosts the wish list rows and subscribes to each added row's events, unsubscribing when the row
  * is removed. A row submit hides the passive input context and raises _onSubmit; a row cancel
  * shows it again and raises _onCancel. The sibling index of the last selected row is remembered.
- * After content updates, the row at that index or a nearby one is selected after a short real-time
- * delay. During a row's unregister animation the ContentSizeFitter is off, and once the row is
- * removed the remembered index moves to the row before it, clamped into range.
+ * After content updates, the row at that index, or the last row if the list has become shorter, is
+ * selected after a short real-time delay. Whenever a row is selected, the content scrolls just far
+ * enough to show the whole row inside the viewport. During a row's unregister animation the
+ * ContentSizeFitter is off and scrolling stops, and once the row is removed the remembered index
+ * moves to the row before it, clamped into range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +52,18 @@
         [SerializeField]
         private RectTransform _viewPortTransform;
 
+        /// <summary>
+        /// Real-time seconds taken to bring a selected row into the viewport; zero or less moves it
+        /// there at once.
+        /// </summary>
+        [SerializeField]
+        private float _scrollDuration = 0.15f;
+
         private int _lastSelectedIndex;
+
+        private Coroutine _scrollCoroutine;
+
+        private readonly Vector3[] _rowCorners = new Vector3[4];
 
         /// <summary>
         /// Row view models in the order they were added; UpdateItemContent indexes this list in
@@ -124,32 +137,35 @@
 
         private void SelectLastSelectedItem()
         {
+            // The rows may have changed, so a scroll aimed at the old layout is dropped.
+            StopScrolling();
+
             if (_modelList.Count <= 0)
             {
                 return;
             }
 
-            // Uses the remembered index if it is in range, otherwise the one before it, otherwise
-            // 0. With 3 rows, a remembered index of 3 picks row 2 and an index of 5 picks row 0.
-            var itemAtIndex = _modelList.Count > _lastSelectedIndex
-                ? _view.GetItemAtIndex(_lastSelectedIndex)
-                : _modelList.Count > _lastSelectedIndex - 1
-                    ? _view.GetItemAtIndex(_lastSelectedIndex - 1)
-                    : _view.GetItemAtIndex(0);
+            // Uses the remembered index if it is in range, otherwise the nearest row that is left.
+            // With 3 rows, a remembered index of 3 or 5 picks row 2.
+            var nearestIndex = Mathf.Clamp(_lastSelectedIndex, 0, _modelList.Count - 1);
+            var itemAtIndex = _view.GetItemAtIndex(nearestIndex);
 
             if (itemAtIndex != null)
             {
                 var currentSelectableItem = itemAtIndex.GetComponentInChildren<Selectable>();
                 // Selection waits 0.1 s of real time, so it still happens while time scale is
                 // zero.
-                StartCoroutine(DelaySelectItem(currentSelectableItem));
-            }
-        }
-
-        private IEnumerator DelaySelectItem(Selectable selectable)
+                StartCoroutine(DelaySelectItem(currentSelectableItem, itemAtIndex.transform as RectTransform));
+            }
+        }
+
+        private IEnumerator DelaySelectItem(Selectable selectable, RectTransform row)
         {
             yield return new WaitForSecondsRealtime(0.1f);
             selectable.Select();
+            // A row that was already selected raises no select event, so the scroll is requested
+            // here as well.
+            ScrollRowIntoView(row);
         }
 
         private void OnActivatePassiveInputContextUIView()
@@ -174,15 +190,17 @@
 
         /// <summary>
         /// Stored as the row's sibling index, which SelectLastSelectedItem passes to the view as an
-        /// item index.
+        /// item index. The selected row is also scrolled into the viewport.
         /// </summary>
         private void UpdateLastIndex(GameObject selectedGameObject)
         {
             _lastSelectedIndex = selectedGameObject.transform.GetSiblingIndex();
+            ScrollRowIntoView(selectedGameObject.transform as RectTransform);
         }
 
         private void OnStartUnregister()
         {
+            StopScrolling();
             _contentSizeFitter.enabled = false;
         }
 
@@ -208,6 +226,76 @@
         }
 
         /// <summary>
+        /// Replaces any running scroll with one that reveals the given row. Does nothing more when
+        /// no viewport is assigned or the row is already fully visible.
+        /// </summary>
+        private void ScrollRowIntoView(RectTransform row)
+        {
+            StopScrolling();
+
+            if (_viewPortTransform == null || row == null)
+            {
+                return;
+            }
+
+            var offset = GetOffsetIntoViewport(row);
+            if (Mathf.Approximately(offset, 0f))
+            {
+                return;
+            }
+
+            // The content sits under the viewport at the same scale, so the offset carries over.
+            var content = (RectTransform)_contentSizeFitter.transform;
+            _scrollCoroutine = StartCoroutine(ScrollContent(content, content.anchoredPosition.y + offset));
+        }
+
+        private void StopScrolling()
+        {
+            if (_scrollCoroutine != null)
+            {
+                StopCoroutine(_scrollCoroutine);
+                _scrollCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Smallest vertical movement, in viewport units, that shows the whole row. A row taller
+        /// than the viewport is aligned at its top.
+        /// </summary>
+        private float GetOffsetIntoViewport(RectTransform row)
+        {
+            // Corner 0 is the bottom left and corner 1 the top left.
+            row.GetWorldCorners(_rowCorners);
+            var viewPortRect = _viewPortTransform.rect;
+            var toBottom = viewPortRect.yMin - _viewPortTransform.InverseTransformPoint(_rowCorners[0]).y;
+            var toTop = viewPortRect.yMax - _viewPortTransform.InverseTransformPoint(_rowCorners[1]).y;
+
+            if (toTop < 0f)
+            {
+                return toTop;
+            }
+
+            return toBottom > 0f ? Mathf.Min(toBottom, toTop) : 0f;
+        }
+
+        private IEnumerator ScrollContent(RectTransform content, float targetY)
+        {
+            var startY = content.anchoredPosition.y;
+            var elapsed = 0f;
+
+            while (elapsed < _scrollDuration)
+            {
+                yield return null;
+                // Unscaled, so the scroll also runs while time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+                var y = Mathf.SmoothStep(startY, targetY, elapsed / _scrollDuration);
+                content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
+            }
+
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, targetY);
+        }
+
+        /// <summary>
         /// Appends a model with null entry data and the default view type, then asks the view for
         /// one more row.
         /// </summary>
